The joined list of ПСОВ and ПОЛ rows for an organisation is fixed at the moment the model is created: the two flags saying which sources to include are consumed there and forgotten. A screen that wants to show or hide one kind of row has to build a whole new model and swap it in. Let whoever holds the model see which sources are included and switch either on or off later, with the list following and bound views being notified. If loading fails during a switch, the previous state should stay. Existing construction must give the same rows as today.

The constructor takes `orgId`, `getPoo` and `getPon`, creates an empty `PooList`, and then appends rows from `PooLogic` and `PonLogic` depending on the two flags. The three arguments are plain parameters and nothing stores them, so once the constructor returns the model can no longer say which sources it holds, nor fetch the other one. The only way to a different selection is a second `PooJoinModel`.

That is awkward for a model whose whole job is joining two optional sources. `PooList` has a setter that raises a change notification, so the class is already meant to have its list replaced while something is bound to it. What is missing is a way to ask for that in terms of the sources. I want two readable and writable flags, `ShowPoo` and `ShowPon`, which start at the constructor values and rebuild the list when they really change.

The filling code has to become callable outside construction. I move it into a private `BuildList(getPoo, getPon)` that works on a local `rows` list and returns it. The constructor remembers the organisation and the flags, then assigns the result to `PooList`. Keeping the parameter names `getPoo` and `getPon` on the helper lets both conditions stand as they are, and the order stays the same: `PooLogic` rows first, `PonLogic` rows after them.

Working on a local list also matters for notification. The present code appends with `AddRange` to the list that `PooList` already holds, and the existing comment there says this raises nothing. If a switch appended to the live list in the same manner, a bound view would not learn about the new rows. Assigning a freshly built list goes through the setter, where the reference differs and the notification fires. The comment about `AddRange` no longer fits, so I replace it with one that says when the rows become visible.

I considered removing or appending only the affected rows instead of rebuilding everything. For hiding, that would require knowing which source each row came from, and the `PonLogic` projection fills just `Id`, `Note` and `Process`, with no explicit marker of origin. Guessing origin from an empty `TypeName` would be fragile. I could keep two separate lists, but then one half would be older than the other after a switch. Reading both selected sources again is simpler and gives one consistent picture, at the price of another trip to the business layer.

Take an organisation "A1" with two `PooLogic` points and one `PonLogic` point. Today `new PooJoinModel("A1", true, false)` gives two rows, and that is final; seeing the third row takes another model built with `true, true`. With the new members the same constructor call still gives two rows, `ShowPoo` reads true and `ShowPon` reads false. Setting `ShowPon` to true replaces `PooList` with a list of three, the `PonLogic` row last, and raises notifications for `PooList` and then `ShowPon`. Setting `ShowPoo` to false afterwards leaves a list of one row.

Failure needs some care, because the setters now do work that can throw. If I stored the flag first and the fetch then failed, the model would claim a source that its list does not contain, and setting the same value again would be ignored as no change. So each setter builds the list first, with the new value passed as an argument, and stores the flag only after that succeeds. An exception still reaches the caller, but the flag and the list remain as they were. By the time `PooList` announces itself, the flag already has its new value, so a listener reading both sees them agree.

Setting a flag to the value it already has does nothing: no fetch and no notification. Both flags false is a valid state and gives an empty list, just as the constructor does today. A real switch yields new `PooRowModel` instances, including for the source that was not touched, so a view that remembers a selected row by reference will probably lose that selection and should find it again by `Id`. That affects only code that uses the new flags.

Existing callers keep working, since the constructor signature is unchanged. One of them builds a model with a null organisation and both flags false, which still touches neither source. Turning a flag on in such a model would pass null to the business layer, exactly as constructing it with a true flag would today; whether that is accepted there still has to be checked, and I do not invent a rule for it here. The header comment speaks of a constructor flag only, so it has to mention later switching too.

A test should pin down that construction gives the same rows in the same order for all four flag combinations, and that the flags read back what was passed. It should then switch each flag both ways, check the row set and the two notifications, and confirm that repeating a value raises nothing. The last case is a source that throws during a switch: the flag and the `PooList` reference must both be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds one list of rows for an organisation from two sources, PooLogic points and PonLogic
- * points, each included according to a constructor flag. Rows from the first source get a type
+ * points, each included according to a flag. The flags are first set by the constructor and can be
+ * switched later, which rebuilds the list. Rows from the first source get a type
  * name from the OrgEmission type list and a rank number. Rows from the second carry only Id, Note
  * and Process and are appended after them.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private List<EntypesRowModel> TypeNameList { get; set; }
 
+        /// <summary>
+        /// Организация, для которой строится список
+        /// </summary>
+        private readonly string _orgId;
+
 
 		/// <summary>
         /// Список объединённого ПСОВ и ПОЛ
@@ -41,21 +47,75 @@
 	    private List<PooRowModel> _pooList;
 
 
+        /// <summary>
+        /// Включать ПСОВ в список. При изменении список строится заново
+        /// </summary>
+        public bool ShowPoo
+        {
+            get { return _showPoo; }
+            set
+            {
+                if (_showPoo != value)
+                {
+                    // Build first: if a source throws, the flag and the list stay as they were.
+                    var rows = BuildList(value, _showPon);
+                    _showPoo = value;
+                    PooList = rows;
+                    RaisePropertyChanged("ShowPoo");
+                }
+            }
+        }
+        private bool _showPoo;
+
+
+        /// <summary>
+        /// Включать ПОЛ в список. При изменении список строится заново
+        /// </summary>
+        public bool ShowPon
+        {
+            get { return _showPon; }
+            set
+            {
+                if (_showPon != value)
+                {
+                    // Same order as in ShowPoo: build first, then store.
+                    var rows = BuildList(_showPoo, value);
+                    _showPon = value;
+                    PooList = rows;
+                    RaisePropertyChanged("ShowPon");
+                }
+            }
+        }
+        private bool _showPon;
+
+
 	    /// <summary>
         /// Конструктор
 	    /// </summary>
         public PooJoinModel(string orgId, bool getPoo, bool getPon)
         {
-            PooList = new List<PooRowModel>();
+            _orgId = orgId;
+            _showPoo = getPoo;
+            _showPon = getPon;
+            PooList = BuildList(getPoo, getPon);
+        }
+
+
+        /// <summary>
+        /// Построить объединённый список из выбранных источников
+        /// </summary>
+        private List<PooRowModel> BuildList(bool getPoo, bool getPon)
+        {
+            var rows = new List<PooRowModel>();
 
             if (getPoo)
             {
                 TypeNameList = EntypesModel.GetData(EKindObject.OrgEmission);
 
-                // AddRange changes the existing list without calling the PooList setter, so no
-                // change notification is raised for these rows.
-                PooList.AddRange(
-                    TheBusinessLayer.PooLogic.GetPoosByOrg(orgId, t => t.Select(a => new PooRowModel
+                // The rows are collected in a local list; they become visible, with a change
+                // notification, when the caller assigns the finished list to PooList.
+                rows.AddRange(
+                    TheBusinessLayer.PooLogic.GetPoosByOrg(_orgId, t => t.Select(a => new PooRowModel
                     {
                         Id = a.Id,
                         Note = a.Note,
@@ -67,7 +127,7 @@
 
                 // This loop runs before the PonLogic rows are appended, so only rows that came
                 // with a Type go through the type-name lookup.
-                foreach (var prm in PooList)
+                foreach (var prm in rows)
                 {
                     prm.TypeName = TypeNameList.Find(t1 => t1.Code == prm.Type).Name;
                     // Type 6 keeps its MovNum; any other type with a StatNum shows that number
@@ -78,14 +138,15 @@
             }
 
             if (getPon) 
-                PooList.AddRange(
-                    TheBusinessLayer.PonLogic.GetPonsByOrg(orgId, t => t.Select(a => new PooRowModel
+                rows.AddRange(
+                    TheBusinessLayer.PonLogic.GetPonsByOrg(_orgId, t => t.Select(a => new PooRowModel
                     {
                         Id = a.Id,
                         Note = a.Note,
                         Process = a.Process
                     })));
                 
+            return rows;
         }
 	}
 }
